The constructor that sorts sequence sources into their lists repeats the same bookkeeping for every visual appearance: each branch adds the source and then separately marks sources as available. Someone adding a new appearance can easily forget the second step, and the timeline would then hold sources while reporting that it has none. Please simplify this so that placing a source and reporting availability cannot drift apart, and so that it is easy to read which appearance goes where. Sorting, order, skipped appearances and the public members must all stay exactly as they are.

The constructor that takes a sequence of ISequenceSource loops over it and switches on VisualAppearance. Nine case labels each do the same three things: add the source to a list, set _sequenceSourcesAvailable to true, and break. Only the name of the list differs between them. The one fact worth reading, which appearance goes to which list, is spread across a long block where two lines out of every four are repetition.

The repetition also carries a rule that nothing enforces. The flag has to be true exactly when some source has been placed in a list, yet that holds only because nine branches each remember to say so. A tenth branch that adds to a list and omits the assignment compiles cleanly. An instance built only from such sources then has a filled list and a false flag. Any code that checks the flag before drawing probably skips those sources silently, which is an awkward fault to trace back to a missing line.

What I want is to split two questions that are mixed today. The first is which list a source belongs in, if any. The second is what happens once that list is known. The first becomes a private method, GetSequenceSourceList, which switches on the appearance and returns a list or null. The second stays in the loop: if a list came back, add the source and set the flag. The add and the assignment then sit side by side, once, and a new appearance only has to name its list.

I consider computing availability from the lists and dropping the flag altogether. With eight lists that means either a chain of eight count checks or an extra collection holding all the lists. Both bring back the same weakness in another form, because whoever adds a ninth list has to remember to include it there too. Setting the flag at the single point where a source is added is shorter and cannot miss a list.

A smaller step would be a helper that takes a list and a source, adds one to the other and sets the flag, called from each branch. That removes the repeated assignment, but the switch still mixes choosing with acting, and a branch could still call Add directly and bypass the helper. Returning the list keeps the branches free of side effects. A dictionary from appearance to list is also possible, but it would be built for every instance, including the empty ones, and it gains little over a switch.

The two marker appearances need some care. Marker and CustomDataMarker both add to _markerSequenceSources today through separate, identical branches, with a comment explaining that the sharing is deliberate. In the new method the two labels stack above one return, which shows the sharing directly. I keep the comment, because a reader could otherwise take the missing custom data marker list for an oversight.

Appearances without a case fall to default today: nothing is added and the flag is untouched. The method returns null for them and the loop ignores null, so the effect is the same. I prefer null to an empty throwaway list, because adding to a throwaway list would set the flag for a source that nobody can ever read. The existing comment saying that unlisted appearances leave the flag false moves next to the null check, where it now applies.

Take an input of two sources, the first with appearance Marker and the second with CustomDataMarker. Under the present lines the first branch adds the first source and sets the flag, then the other branch adds the second and sets the flag again. The marker list ends up holding both in input order, and the flag is true. Under the new lines GetSequenceSourceList returns _markerSequenceSources both times and the loop adds each source as it arrives, so the list has the same two entries in the same order and the flag is true.

Now take an input of a single source whose appearance has no case. At present default breaks at once, every list stays empty, and the flag keeps its initial false. With the new lines the method returns null, the condition fails, and the result is again empty lists and false. If a FillExtraZOrder2 source follows it, both versions put that one source in _fillExtraZOrder2SequenceSources and turn the flag true. A null element in the input still fails on reading VisualAppearance, only one call deeper.

Since the flag is now written in one place inside a constructor, the field can be readonly. That is legal even though the assignment sits in a loop, and it lets the compiler reject any later write from an ordinary method. The parameterless constructor also assigns false explicitly, which is already the default for a bool field. I drop that assignment, so the only write left is the one that accompanies an add. The comment there still explains why such an instance reports no sources. The helper is an instance method called during construction, which is safe because the list fields have initialisers that run before the constructor body.

Callers should notice nothing. Slice and SlicedTimeline both start with instances from the parameterless constructor, SlicedTimeline builds others from the upper and lower sources of its controller, and Slice passes the fill properties on for drawing. Both constructors keep their signatures, the new method is private, and no public property changes. I keep the long qualified form of the appearance names in the case labels, since it resolves in this namespace today and shortening it would be a separate question.

A test should pin the mapping rather than the structure. For each of the nine appearances, one source should turn up in exactly the expected property and in none of the others, with SequenceSourcesAvailable true. Further cases should cover an appearance without a list, an empty input, a mix of Marker and CustomDataMarker that checks order, and an unlisted appearance followed by a listed one. All of these should pass both before and after the change, which is the right bar for a refactoring like this.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Are any sequence sources available
         /// </summary>
-        private bool _sequenceSourcesAvailable;
+        private readonly bool _sequenceSourcesAvailable;
 
         /// <summary>
         /// Sequence providers wanting to add visual sequences to the top line in background. This is a dynamic readonly list
@@ -63,7 +63,6 @@
         {
             // No lists are filled here, so an instance made this way reports no sources and every
             // list is empty.
-            _sequenceSourcesAvailable = false;
         }
 
         /// <summary>
@@ -72,56 +71,17 @@
         /// <param name="sequenceSources">List of <see cref="ISequenceSource"/></param>
         public SequenceSourcesInfo(IEnumerable<ISequenceSource> sequenceSources)
         {
-            // Each source lands in at most one list, chosen by its VisualAppearance; the order
+            // Each source lands in at most one list, chosen by GetSequenceSourceList; the order
             // within each list follows the order of the input.
             foreach (ISequenceSource sequenceSource in sequenceSources)
             {
-                switch (sequenceSource.VisualAppearance)
+                List<ISequenceSource> sequenceSourceList = GetSequenceSourceList(sequenceSource);
+                // The flag is set only when a source is actually placed in a list, so sources
+                // with an unlisted appearance leave it false.
+                if (sequenceSourceList != null)
                 {
-                    // The flag is set only when a source is actually placed in a list, so sources
-                    // with an unlisted appearance leave it false.
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.FillTopLineLowZOrder:
-                        _fillTopLineLowZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.FillTopLineHighZOrder:
-                        _fillTopLineHighZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.FillBottomLineLowZOrder:
-                        _fillBottomLineLowZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.FillBottomLineHighZOrder:
-                        _fillBottomLineHighZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.FillCustomDataLine:
-                        _fillCustomDataLineSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.Marker:
-                        _markerSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    // Custom data markers share the marker list with plain markers, so consumers
-                    // of MarkerSequenceSources see both kinds.
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.CustomDataMarker:
-                        _markerSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.FillExtraZOrder1:
-                        _fillExtraZOrder1SequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case WPF.Timeline.SequenceRetriever.VisualAppearance.FillExtraZOrder2:
-                        _fillExtraZOrder2SequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    // Appearances not named above are skipped and do not count toward
-                    // SequenceSourcesAvailable.
-                    default:
-                        break;
+                    sequenceSourceList.Add(sequenceSource);
+                    _sequenceSourcesAvailable = true;
                 }
             }
         }
@@ -225,5 +185,38 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the list a sequence source belongs in, or null if its appearance has no list
+        /// </summary>
+        private List<ISequenceSource> GetSequenceSourceList(ISequenceSource sequenceSource)
+        {
+            switch (sequenceSource.VisualAppearance)
+            {
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.FillTopLineLowZOrder:
+                    return _fillTopLineLowZOrderSequenceSources;
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.FillTopLineHighZOrder:
+                    return _fillTopLineHighZOrderSequenceSources;
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.FillBottomLineLowZOrder:
+                    return _fillBottomLineLowZOrderSequenceSources;
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.FillBottomLineHighZOrder:
+                    return _fillBottomLineHighZOrderSequenceSources;
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.FillCustomDataLine:
+                    return _fillCustomDataLineSequenceSources;
+                // Custom data markers share the marker list with plain markers, so consumers
+                // of MarkerSequenceSources see both kinds.
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.Marker:
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.CustomDataMarker:
+                    return _markerSequenceSources;
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.FillExtraZOrder1:
+                    return _fillExtraZOrder1SequenceSources;
+                case WPF.Timeline.SequenceRetriever.VisualAppearance.FillExtraZOrder2:
+                    return _fillExtraZOrder2SequenceSources;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
